When the stored last play time lies ahead of the device clock, for example after the clock is set back or the player crosses a time zone, the sunlight countdown shows more than a full charge period and time away earns nothing until the clock catches up. Recharge should recover by starting a fresh period from the current time and leave a warning in the log saying why.

Both the away-time catch-up and the countdown setup subtract the stored last play time from System.DateTime.Now and cast the result to whole seconds. Neither considers that the difference can be negative. Now is local time, so this does not need a player tampering with the clock: the end of daylight saving or a flight west is enough to leave the stored time in the future. The bad value then passes silently into the division and the remainder that follow.

Take a chargeTime of 1200 and a stored time 3000 seconds ahead. In the catch-up, -3000 / 1200 gives a timecount of -2, which is no period to credit, and nothing corrects the stored time. In RefreshText, -3000 % 1200 is -600 in C#, so the time left becomes 1200 + 600 = 1800 seconds, half an hour on a twenty-minute charge. With the new handling the stored time moves to now and elapsed is 0 in both places, so timecount is 0 and the countdown starts at 1200. A normal 1500 seconds elapsed still gives a timecount of 1 and 900 seconds left.

I could clamp the negative value to zero and stop there, but then the stored time stays in the future: each later redraw would restart the countdown at a full period, and time away would still count for nothing until the clock passes it. Taking the absolute value would be worse, since it would credit sunlight for a clock that went backwards. Rewriting the stored time repairs the cause, and the player loses only the progress since the stored time, which can no longer be measured anyway. The same rule is needed in two places, so I want one helper that takes the stored time and returns the elapsed seconds. It keeps the existing float conversion, so ordinary elapsed times come out as before.

The comparison is on the TimeSpan, not the truncated seconds, so a stored time half a second ahead is also repaired instead of being truncated to zero and left as it is. Equal times are not an error and simply give 0. One consequence to accept is that RefreshText can now write the last play time; the buy dialog and the reward ads code call it, and for them that only happens when the stored value is unusable. The warning includes both times, so a strange countdown can be explained from the log. The catch-up comment mentions the cast, which moves into the helper, so its wording has to follow.

A test should pin down a stored time 3000 seconds ahead: no sunlight credited, the stored time brought back to about now, and a countdown no longer than chargeTime. It should also check that a second pass straight afterwards logs no further warning, and that 3000 seconds in the past still yields two periods with the 600-second remainder kept.

@@ -62,11 +62,9 @@
         if (StaticManager.sunlightitem == (int)SunlightItem.On)
         {
             System.DateTime lasttime = PreferencesManager.GetLastPlayTime();
-            System.DateTime nowtime = System.DateTime.Now;
-            System.TimeSpan subtime = nowtime - lasttime;
-            int seconds = (int)(float.Parse(subtime.TotalSeconds.ToString()));
-            // Catch-up for time away: with chargeTime 1200 and 3000 s elapsed (the cast truncates
-            // to whole seconds), timecount is 2. Two sunlight are added and the stored time moves
+            int seconds = SecondsSinceLastPlay(lasttime);
+            // Catch-up for time away: with chargeTime 1200 and 3000 s elapsed (always whole
+            // seconds), timecount is 2. Two sunlight are added and the stored time moves
             // forward 2400 s, so the leftover 600 s still count toward the next one.
             int timecount = seconds / chargeTime;
 
@@ -77,6 +75,26 @@
             }
         }
         Invoke("RefreshText",1f);
+    }
+
+    /// <summary>
+    /// Whole seconds from lasttime to now, never negative. A stored time ahead of the device clock
+    /// (clock set back, time zone or daylight saving change) cannot be measured from, so the
+    /// charge period restarts from now and 0 is returned.
+    /// </summary>
+    int SecondsSinceLastPlay(System.DateTime lasttime)
+    {
+        System.DateTime nowtime = System.DateTime.Now;
+        System.TimeSpan subtime = nowtime - lasttime;
+
+        if (subtime < System.TimeSpan.Zero)
+        {
+            Debug.LogWarning("Last play time " + lasttime + " is ahead of the device clock " + nowtime + ". Restarting the sunlight charge period from now.");
+            PreferencesManager.SetLastPlayTime(nowtime);
+            return 0;
+        }
+
+        return (int)(float.Parse(subtime.TotalSeconds.ToString()));
     }
 
     void RefreshText2(string levelName)
@@ -161,12 +179,11 @@
             else
             {
                 System.DateTime lasttime = PreferencesManager.GetLastPlayTime();
-                System.DateTime nowtime = System.DateTime.Now;
-                System.TimeSpan subtime = nowtime - lasttime;
-                int seconds = (int)(float.Parse(subtime.TotalSeconds.ToString()));
+                int seconds = SecondsSinceLastPlay(lasttime);
 
                 // Seconds left in the current charge period: chargeTime 1200 with 1500 s elapsed
-                // gives 1200 - 300 = 900.
+                // gives 1200 - 300 = 900. Since seconds is never negative, this cannot exceed
+                // chargeTime.
                 int subseconds = chargeTime - (seconds % chargeTime);
 
                 tempcount = subseconds;
